The login panel saves the chosen account as a position in the account map. Filling the popup and saving the choice each work out that position with their own walk and counter, and the two must agree or the wrong account comes up next time. Preselection is also tangled into the filling loop, so the popup is handed the first account and then the saved one. Keep the account order in one place and have both sides rely on it. The popup should receive only the account that ends up selected. Saved positions, the popup order and the fallback to the first account must stay the same.

The account map goes from name to token, but what gets saved between sessions is a number: the position of the chosen name. Init and GetCurrentAccountIndex each derive that number by enumerating mCacheAccount.Keys with a local counter. They agree only because both loops start at zero and count every key. A comment in GetCurrentAccountIndex has to say so, which tells me the rule lives in two places and is held together by prose.

Init has a second awkwardness. One condition, index equal to 0 or equal to the saved ID, covers both the fallback and the real choice. It works because a later match overwrites an earlier one. With keys A, B, C and saved ID 2, the popup value becomes A on the first pass and C on the third. The result is right, but the popup is briefly told about an account nobody picked, and GetLoginAccountID is read again for every key after the first.

I want the order to be a thing of its own, so I keep a list of names next to the map, built from its keys whenever a new map arrives. The popup is filled from that list, preselection indexes into it, and the saved position is looked up in it. The map stays as it is for fetching the token, since StartLogin still needs a name-to-token lookup.

The alternative the code itself suggests is one shared helper that walks the keys and returns either a name or a position. That would still leave the order implicit in dictionary enumeration and would need two modes. Saving the account name instead of its number would be cleaner in the abstract, but it changes what is stored, and positions already saved on devices would stop working. The list removes the duplicate walk without touching the stored format.

Order is what I have to be most careful about. Constructing a list from the key collection copies the keys in the order the map enumerates them, which is the order both present loops use. So a position saved before this change points at the same account afterwards, provided the map arrives in the same order, which is already the requirement today. The list must be rebuilt before Init runs, so the assignment belongs directly after mCacheAccount is replaced.

Preselection becomes a range check. For A, B, C and saved ID 2, the present loop ends on C after two assignments, and the new code picks C with one. For saved ID 3, the present loop never matches after index 0 and stays on A; the new check sees 3 is not below the count of 3 and returns 0, so A again. A saved ID of -1 also gives A both ways, which is why the check needs a lower bound as well as an upper one.

An empty map needs its own branch. Today the loop body never runs, so the popup value and CurrentAccount are left alone. Indexing an empty list at 0 would throw, so Init returns before selecting when there are no names. A null map still fails with a null reference, now when the list is built instead of at the start of the loop.

What can be noticed from outside is the popup assignment. It now happens once, after all names are added, rather than during the loop. Anything listening to the popup would hear of the final account only, and would find the items already filled. The popup's callback probably writes CurrentAccount too, so I keep the present sequence of setting the popup value first and CurrentAccount second, which leaves the raw account name in place whatever the callback does.

For saving, the lookup by name gives the same answers as the hand-written loop. With CurrentAccount equal to B the present loop returns 1, and so does IndexOf. For a name that is absent, the loop falls through to 0 while IndexOf gives -1, so I clamp with Mathf.Max to keep 0. In StartLogin that case is hardly reachable, because the token lookup just above throws first for an unknown key. I still keep the clamp, as it costs nothing and holds the method to its present result.

One thing I leave alone: Init appends to mPopup.items without emptying it, so a second map arriving at the same panel adds its names after the first ones. That is true now and stays true, and it deserves its own decision. A test should pin down the selected account for saved IDs 0, 2, 3 and -1 against three names, the empty map leaving the selection untouched, a single popup assignment per map, and a round trip where the saved position brings the same name back.

@@ -16,6 +16,12 @@
     /// Maps account names to login tokens. Each OnHandleReceiveAccount call replaces it.
     /// </summary>
     private Dictionary<string, string> mCacheAccount = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Account names in the order the popup lists them. The saved login account ID is a position
+    /// in this list. It is rebuilt together with mCacheAccount.
+    /// </summary>
+    private List<string> mAccountNames = new List<string>();
 
     protected override void OnEnable()
     {
@@ -89,6 +95,7 @@
     {
         // pSender must be a Dictionary<string, string>, and the cast throws for other types.
         mCacheAccount = (Dictionary<string, string>)pSender;
+        mAccountNames = new List<string>(mCacheAccount.Keys);
 
         Init();
 
@@ -103,20 +110,35 @@
     //构造列表
     private void Init()
     {
-        int index = 0;
-        foreach (var name in mCacheAccount.Keys)
+        foreach (var name in mAccountNames)
         {
-            // Index 0 preselects the first key, and a later index equal to the saved ID overrides
-            // it. For example, with keys A, B, C and saved ID 2, C ends up selected, while an
-            // out-of-range ID leaves A.
-            if (index == 0 || index == GlobalValueManager.GetLoginAccountID())
-            {
-                mPopup.value = name;
-                CurrentAccount = name;
-            }
             mPopup.items.Add(name);
-            index++;
         }
+
+        // Without accounts there is nothing to preselect, so the selection stays as it was.
+        if (mAccountNames.Count <= 0)
+        {
+            return;
+        }
+
+        string selected = mAccountNames[GetPreselectedIndex()];
+        // A popup callback may write CurrentAccount, so it is set last.
+        mPopup.value = selected;
+        CurrentAccount = selected;
+    }
+
+    /// <summary>
+    /// Position of the account to preselect: the saved one if it is in range, otherwise the first.
+    /// </summary>
+    private int GetPreselectedIndex()
+    {
+        // For example, with names A, B, C a saved ID of 2 selects C, while 3 or -1 selects A.
+        int savedIndex = GlobalValueManager.GetLoginAccountID();
+        if (savedIndex < 0 || savedIndex >= mAccountNames.Count)
+        {
+            return 0;
+        }
+        return savedIndex;
     }
 
     private void StartLogin()
@@ -128,7 +150,7 @@
         }
         // CurrentAccount must be a key in the map, or the indexer throws KeyNotFoundException.
         GlobalCacheValueManager.Token_keyBaidu = mCacheAccount[CurrentAccount];
-        // Saving the enumeration position lets Init preselect the same account next time.
+        // Saving the position in mAccountNames lets Init preselect the same account next time.
         GlobalValueManager.SetLoginAccountID(GetCurrentAccountIndex());
 
         mIsLogin = true;
@@ -139,17 +161,8 @@
 
     private int GetCurrentAccountIndex()
     {
-        int index = 0;
-        // Walks the keys in the same order as Init so the index matches the popup position. It
-        // returns 0 when the name isn't found.
-        foreach (var v in mCacheAccount.Keys)
-        {
-            if (v == CurrentAccount)
-                return index;
-            index++;
-        }
-
-        return 0;
+        // IndexOf gives -1 when the name isn't found, and that case counts as 0.
+        return Mathf.Max(0, mAccountNames.IndexOf(CurrentAccount));
     }
 
     protected override void InitSimulateOnPC()
